The candidate bar preview always shows the same built-in pinyin and five candidate words. Theme authors who want to check a theme against their own text, such as longer words or another input string, cannot. Callers should be able to supply the sample input and candidates.

Today InitCandLabels builds its labels from two local literals: the input "bai'du" and the candidates "百度", "财富", "拜读", "摆渡" and "". SetCand calls it every time the layout is rebuilt, so there is no point where a caller can change the preview text. The layout has a fixed number of slots: each label is cand_size.Width / 5 wide and placed at i * width. As a result the text is the only part of the sample a caller might reasonably want to vary.

I will move the two literals into fields that start with exactly the same values, so SetCand produces the same labels as before. A public method will let a caller replace them. I prefer one method that takes both parts over two independent properties. The method can normalise the candidates in one place. A bare array property would let callers pass any length, and that would break the five-slot geometry. Extra labels would be positioned past the right edge, because the width stays Width / 5.

The normalisation always produces five entries. Extra candidates are dropped, and missing or null candidates become "". The fifth slot therefore keeps the blank look it has today when fewer than five candidates are given. A null input becomes "" so InputLabel never receives null. The method copies the array, so later changes to the caller's array do not leak into the preview. It does not rebuild anything by itself. The new text appears on the next SetCand, which already disposes the old labels through ClearLabels. Calling InitCandLabels again directly would leave the old labels as children.

Here is an example with cand_size 300x60. Passing "zhong'wen" and { "中文", "种文" } gives an input label reading "zhong'wen" and candidate labels "中文", "种文", "", "", "". Each label is 60 wide at x=0, 60, 120, 180 and 240. Passing seven candidates keeps only the first five. Without any call, the labels are the original five. A test should check three things after SetCand: the default text is unchanged, a short list is padded to five, and an over-long list is trimmed to five.

@@ -77,6 +77,23 @@
         }
 
 
+        string _sampleInput = "bai'du";
+        string[] _sampleCands = { "百度", "财富", "拜读", "摆渡", "" };
+        /// <summary>
+        /// Replaces the sample text of the preview. A null input shows an empty input label. The
+        /// candidates always fill five slots: extra entries are dropped, and missing or null ones
+        /// show blank. The new text takes effect on the next SetCand.
+        /// </summary>
+        public void SetSampleText(string input, string[] cands)
+        {
+            _sampleInput = input == null ? "" : input;
+            _sampleCands = new string[5];
+            for (int i = 0; i < _sampleCands.Length; i++)
+            {
+                _sampleCands[i] = (cands != null && i < cands.Length && cands[i] != null) ? cands[i] : "";
+            }
+        }
+
         public BiCandPanel()
             : base()
         {
@@ -204,9 +221,9 @@
         /// </summary>
         public void InitCandLabels()
         {
-            string input = ("bai'du");
-            // The last entry is empty, so the fifth slot shows a blank label.
-            string[] cands = { "百度", "财富", "拜读", "摆渡", "" };
+            string input = _sampleInput;
+            // Always five entries. By default the last one is empty, so the fifth slot shows a blank label.
+            string[] cands = _sampleCands;
             int cand_width = 60;
             int input_height = (int)(cand_size.Height * 0.5);
             Rectangle rt = new Rectangle(0, 0, cand_width, input_height);
